A game saved while an explosive shot is still going off loses the rest of the row. After loading, the skill casts nothing more and is simply scheduled for removal. A loaded skill should carry on with the blasts it had not yet fired, at the damage fixed when it was cast. Skills whose row was complete must not fire again, and existing saves must still load.

InitExtraObj only starts StartExplosion when isRestored is false, on the stated assumption that a restored skill has already cast its blasts. The comment in RestoreState contradicts that: it speaks of a skill saved mid-cast that never reaches the end of its cast, and covers the case by setting destroy_timer to 1f. The object gets cleaned up, but the blasts still owed are dropped. The cause is that nothing records progress. The loop index is local to the coroutine, and explosion_num is the full length of the row, so a restored object cannot tell one blast fired from all of them.

I want a saved counter of blasts still to come, set to explosion_num on a fresh cast and lowered as each blast begins. The loop then starts at explosion_num minus that counter, which is zero for a new cast, so its order does not change. Lowering explosion_num itself would avoid a new key, but it would change what an existing key means and lose the index, which the spacing depends on: each blast lands 1.3 units farther out than the one before. Replaying the whole row would hit targets twice. Counting what is left, not what is done, also suits older saves: a missing key probably reads as 0, meaning nothing more to cast, which is how they behave today. That default of TryGetAttribute still has to be checked.

Take explosion_num at 3 and a save made in the pause after the first blast, with destroy_timer at 0. At present the load sets destroy_timer to 1f and starts no coroutine, so the second and third blasts never happen. With the counter, 2 is stored, the timer is left alone on load, and the loop runs for indices 1 and 2. Now take a finished row with 0 left and 0.4 on the timer. The coroutine waits, finds nothing to do and breaks out before it can touch the timer, so removal is not postponed.

The restored coroutine pauses for 0.2 seconds before its first blast. The save fell in such a pause, so this keeps the rhythm, and it also means the counter is read only after the pause, by which time RestoreState has probably run even if InitExtraObj comes first. Damage needs care too. InitExtraObj currently recomputes atk_damage for restored objects as well, which did no harm while they cast nothing. With a factor of 1.5, a cast made at attack 10 is worth 15; if the owner has 20 on load, recomputing gives 30. So that calculation moves under the fresh-cast branch, and the saved value stands.

In RestoreState the counter has to be read before the timer check, since removal should be scheduled there only when no blasts remain; otherwise the object could vanish partway through its row. A test should save after the first of three blasts and expect exactly two more at the saved damage, save after the last and expect none, and load a save without the new key and expect none, with removal still scheduled.

@@ -1,7 +1,8 @@
 /*
  * Fires a row of explosions ahead of the skill object, one every 0.2 seconds. InitExtraObj fixes
  * the damage from the owner's attack and starts the coroutine. Each blast takes the object's
- * facing and damage tag. The save methods persist the count, factor, damage and effect name.
+ * facing and damage tag. The save methods persist the count, the blasts still to come, factor,
+ * damage and effect name, so a skill saved mid-cast finishes its row after a restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public float atk_damage_factor;
         private string explosion_effect_name = "fire_explode_effect";
         private int atk_damage;
+        // Blasts of the row that have not been spawned yet.
+        private int explosions_left;
         protected override void Start()
         {
             base.Start();
@@ -24,19 +27,31 @@
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
-            Creature creature = this.owner_net.GetComponent<Creature>();
-            // Computed once here and saved, so later changes to the owner's attack do not change
-            // blast damage.
-            atk_damage = (int)(creature.propertiesInspector.attack * atk_damage_factor);
-            // A restored skill has already cast its blasts.
+            // A restored skill keeps its saved damage and its saved place in the row.
             if (!isRestored)
-                StartCoroutine(StartExplosion());
+            {
+                Creature creature = this.owner_net.GetComponent<Creature>();
+                // Computed once here and saved, so later changes to the owner's attack do not change
+                // blast damage.
+                atk_damage = (int)(creature.propertiesInspector.attack * atk_damage_factor);
+                explosions_left = explosion_num;
+            }
+            StartCoroutine(StartExplosion());
         }
 
         IEnumerator StartExplosion()
         {
-            for (int i = 0; i < explosion_num; i++)
+            if (isRestored)
             {
+                // The save fell in the pause after a blast, so the row resumes with that pause.
+                yield return new WaitForSeconds(0.2f);
+                // The row was complete; its removal is already scheduled and must not be put off.
+                if (explosions_left <= 0)
+                    yield break;
+            }
+            for (int i = explosion_num - explosions_left; i < explosion_num; i++)
+            {
+                explosions_left--;
                 GameObject explosion = ddSystem.effectsMgr.getEffectByName(explosion_effect_name);
                 Vector3 exp_pos = transform.position;
                 // Each blast lands 1.3 units farther out than the one before; facing right, blasts
@@ -67,14 +82,17 @@
             // recompute it.
             saveDict.SetAttribute("atk_damage", atk_damage);
 
+            saveDict.SetAttribute("explosions_left", explosions_left);
             saveDict.SetAttribute("explosion_effect_name", ND.Utility.ParseToLudeoNull(explosion_effect_name));
         }
 
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
-            // A skill saved mid-cast never reaches the end of its cast, so its removal is scheduled here.
-            if (destroy_timer <= 0)
+            // Older saves lack this key; 0 means that no blast is cast after the restore.
+            saveDict.TryGetAttribute("explosions_left", out explosions_left);
+            // With blasts still to come, StartExplosion schedules the removal after the last one.
+            if (destroy_timer <= 0 && explosions_left <= 0)
                 destroy_timer = 1f;
             saveDict.TryGetAttribute("explosion_num", out explosion_num);
             saveDict.TryGetAttribute("atk_damage_factor", out atk_damage_factor);
